The rangebar settings treat their Unit values as bare numbers. BarOffset is documented as a fraction between 0 and 1, but a percentage such as 30% is sent as 30, and out-of-range values reach the client unchecked. BorderWidth drops its unit, so 3pt is sent as 3 pixels and relative units such as em go out as meaningless numbers. A negative BorderRadius is serialized as it is. The settings should accept percentages for the offset and points for the border width, convert them correctly, and reject values the client cannot use as soon as they are set.

Today the settings class keeps each typed property in the inherited Options store and reads it back with a fallback: Unit.Empty for BarOffset and BorderWidth, zero for BorderRadius, Color.Empty for the colors. GetSerializedString writes the base fragment, then the active settings in braces, then each property that is not at its default. For the two Unit properties it writes only Unit.Value through ShieldSerializer.SerializeDouble, and the comments say this openly: the unit type is dropped, and no range check is made on the offset.

That is the weakness. A Unit carries two things, a number and a type, and the serializer throws the type away. For BorderWidth this means a width of 3 points is sent as 3 pixels, which is visibly thinner than intended. A width in em or as a percentage is worse, because there is no font size or container width on the server to resolve it against, so any number sent is simply wrong. For BarOffset the problem is sharper. The property is documented as a value between 0 and 1, and the natural way to write a fraction in markup that feeds a Unit is a percentage. Today "30%" serializes as barOffset: 30, far outside the documented range. As far as I know, Unit also keeps pixel values as whole numbers, so a plain 0.5 probably does not survive as 0.5 at all. That would make a percentage the only reliable way to express an offset in between.

I want the Unit type to mean something again. For BarOffset, a percentage is divided by 100 before it is written, and a plain number keeps its value as it does now. For BorderWidth, points are converted to pixels at 96 pixels per inch and 72 points per inch, which is a factor of 96.0 / 72.0. I keep that factor in a named constant so the conversion is not a bare literal in the serializer. Pixel widths keep their value. The two conversions live in small private static helpers, and the serializer calls them where it now reads .Value directly.

Conversion alone is not enough, because the wrong values still get through. The setters are the right place to stop them. A bad value then fails where the page author wrote it, not later as a silent rendering oddity in the browser. I add validation helpers that the setters call. BarOffset accepts Unit.Empty, which clears the setting. Otherwise it accepts only the Pixel type, a plain number, or Percentage, and the converted fraction must satisfy 0 <= fraction <= 1, with both bounds inclusive. BorderWidth accepts Unit.Empty, Pixel or Point, and its Value must not be negative. BorderRadius, an int, must not be negative. The old serializer comment says negative radii are included, and that comment has to change with the rule.

I throw ArgumentException for an unsupported unit type and ArgumentOutOfRangeException for a value out of range, each naming "value" as the parameter, because that is the setter's parameter name. The out-of-range overload that takes the actual value puts the offending Unit or int into the message, which makes the failure easy to read. The messages name the property, since the parameter name alone says nothing about which setting failed.

I considered clamping instead of throwing, so that 1.5 would quietly become 1. I reject that. The file already has a quiet pass-through problem, and clamping would only trade one silent surprise for another. I also considered changing BarOffset to a double, which would express a fraction more honestly. That would break any markup or code that assigns a Unit today, and the DefaultValue attribute and the property type are part of the public surface. I keep Unit and give its percentage form a meaning instead.

The serializer keeps its structure and order: base, activeSettings, borderWidth, barOffset, borderRadius, borderColor, color, then the trailing comma trimmed. Only the numbers passed to SerializeDouble change. The IsEmpty checks stay, so an unset property is still left out. The conversion helpers do not throw. Options is probably a state bag that can also be filled from saved state without going through the setters, and serialization should not start failing on such a value. For an unexpected unit type the helpers fall back to the raw Value, which is what happens today.

Here are two examples. Suppose BarOffset is set to Unit.Percentage(30) and BorderWidth to Unit.Point(3). Under the present lines the fragment contains borderWidth: SerializeDouble(3) and barOffset: SerializeDouble(30). Under the new lines it contains borderWidth: SerializeDouble(4), because 3 × 96 / 72 is 4, and barOffset: SerializeDouble(0.3), because 30 / 100.0 is 0.3. Now suppose BarOffset is set to Unit.Percentage(150), or BorderRadius to -2. Today both are stored, and the fragment carries barOffset: 150 or borderRadius: -2. With the change each assignment throws ArgumentOutOfRangeException, and nothing is stored.

There are some edge cases. Unit.Percentage(0) and Unit.Percentage(100) convert to exactly 0 and 1, so they pass the inclusive bounds. A Unit of type Pixel with value 0 is not empty, so it is still written as barOffset: 0, the same as today. BorderWidth of Unit.Pixel(0) is likewise still written. Unit.Empty has to be checked before the type check, because its type is not meaningful, so the validators return at once for an empty value. BorderRadius keeps its getter. The comment there saying the setter only stores ints stays true, and the ambiguity between an explicit 0 and an unset radius stays as it is, because that is a separate matter.

The class comment at the top describes the typed properties and the serialization order. I extend it to say that the setters check their values and that points and percentages are converted. Otherwise a reader of the header would still expect the old pass-through. The XML summaries and Description attributes of BarOffset and BorderWidth also need a clause saying which units they accept. The Description text is what a designer shows in the property grid, and that is where an author learns that "30%" is the intended form.

Other things stay as they are. The option keys _crbBarOffset, _crbBorderWidth and _crbBorderRadius do not change, so stored state keeps its meaning. The property types and DefaultValue attributes stay, and the output key names are the same. ChartRangeBarSeries builds the settings with the parameterless constructor and calls GetSerializedString. Neither of those is affected, and a series with untouched settings still serializes to the same empty or base-only fragment.

The new validation needs ArgumentException and ArgumentOutOfRangeException, so the file needs a using System directive. Nothing in System clashes with Color, Unit or UnitType as they are used here. Color still resolves to System.Drawing.Color, and Unit and UnitType come from System.Web.UI.WebControls, which the file already imports.

A test should pin down several things. The percentage and point conversions should show exactly 0.3 for 30% and 4 for 3pt in the serialized text. Plain pixel values should pass through unchanged. Both inclusive bounds of the offset should be accepted, and 101% and a negative plain offset should be rejected. An em border width and a percentage border width should throw ArgumentException, and a negative point or pixel width should throw ArgumentOutOfRangeException. A negative BorderRadius should throw, while 0 and positive radii behave as before. Assigning Unit.Empty to either Unit property after a value was set should clear it, so the key disappears from the output.

@@ -5,9 +5,15 @@
  * object of the bar type, created the first time it is read. GetSerializedString writes the base
  * fragment first, then the active settings in braces, then each property that differs from its
  * default. The trailing comma is removed at the end.
+ *
+ * The setters check their values. The bar offset takes a plain number or a percentage whose
+ * fraction lies between 0 and 1, the border width takes pixels or points and must not be negative,
+ * and the border radius must not be negative. Percentages and points are converted to the fraction
+ * and pixel values the client expects before they are written.
  */
 namespace Shield.Web.UI
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
     using System.Text;
@@ -28,11 +34,18 @@
         private ChartBarActiveSettings activeSettings;
 
         /// <summary>
-        /// Specifies the individual bars offsets to each other (between 0 and 1).
+        /// The number of pixels in one point, used to turn a border width given in points into
+        /// the pixel value the client expects.
+        /// </summary>
+        private const double PixelsPerPoint = 96.0 / 72.0;
+
+        /// <summary>
+        /// Specifies the individual bars offsets to each other (between 0 and 1). A percentage
+        /// such as 30% is accepted and sent as the matching fraction.
         /// </summary>
         [Category("Appearance")]
         [DefaultValue(typeof(Unit), "")]
-        [Description("Specifies the individual bars offsets to each other (between 0 and 1).")]
+        [Description("Specifies the individual bars offsets to each other (between 0 and 1, or 0% to 100%).")]
         public Unit BarOffset
         {
             get
@@ -48,18 +61,20 @@
             }
             set
             {
-                // No range check is made here. Whatever Unit is given is stored, and its numeric
-                // Value is sent unchanged, so values outside 0 to 1 pass through.
+                // Only a plain number or a percentage is accepted, and the resulting fraction must
+                // lie between 0 and 1. Unit.Empty clears the setting and is always allowed.
+                ValidateBarOffset(value);
                 this.Options["_crbBarOffset"] = value;
             }
         }
 
         /// <summary>
         /// Specifies the line thickness of the border of each individual bar on the plot area.
+        /// Pixels and points are accepted; points are converted to pixels.
         /// </summary>
         [Category("Appearance")]
         [DefaultValue(typeof(Unit), "")]
-        [Description("Specifies the line thickness of the border of each individual bar on the plot area.")]
+        [Description("Specifies the line thickness of the border of each individual bar on the plot area (in pixels or points).")]
         public Unit BorderWidth
         {
             get
@@ -73,6 +88,9 @@
             }
             set
             {
+                // Only pixels and points can be turned into a width the client understands, and a
+                // negative width is rejected. Unit.Empty clears the setting.
+                ValidateBorderWidth(value);
                 this.Options["_crbBorderWidth"] = value;
             }
         }
@@ -99,6 +117,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BorderRadius must not be negative.");
+                }
+
                 this.Options["_crbBorderRadius"] = value;
             }
         }
@@ -193,17 +216,19 @@
 
             if (!this.BorderWidth.IsEmpty)
             {
-                // Only the numeric Value of the Unit is written, so the unit type is dropped. A
-                // border width of 2 pixels becomes SerializeDouble(2).
-                sb.AppendFormat("borderWidth: {0},", Common.ShieldSerializer.SerializeDouble(this.BorderWidth.Value));
+                // Points are converted to pixels first, so 3pt is written as SerializeDouble(4).
+                // A border width of 2 pixels still becomes SerializeDouble(2).
+                sb.AppendFormat("borderWidth: {0},", Common.ShieldSerializer.SerializeDouble(ToBorderWidthPixels(this.BorderWidth)));
             }
 
             if (!this.BarOffset.IsEmpty)
             {
-                sb.AppendFormat("barOffset: {0},", Common.ShieldSerializer.SerializeDouble(this.BarOffset.Value));
-            }
-
-            // Only a non-zero radius is written, and negative values are included.
+                // Percentages are divided by 100, so 30% is written as SerializeDouble(0.3).
+                sb.AppendFormat("barOffset: {0},", Common.ShieldSerializer.SerializeDouble(ToBarOffsetFraction(this.BarOffset)));
+            }
+
+            // Only a non-zero radius is written. The setter rejects negative values, so in
+            // practice this is a positive radius.
             if (this.BorderRadius != 0)
             {
                 sb.AppendFormat("borderRadius: {0},", Common.ShieldSerializer.SerializeInt(this.BorderRadius));
@@ -229,5 +254,86 @@
             // An empty result means every setting is at its default.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Turns a bar offset into the fraction the client expects. A percentage is divided by
+        /// 100; any other unit keeps its numeric value.
+        /// </summary>
+        /// <param name="offset">The offset to convert.</param>
+        /// <returns>The offset as a fraction.</returns>
+        private static double ToBarOffsetFraction(Unit offset)
+        {
+            if (offset.Type == UnitType.Percentage)
+            {
+                return offset.Value / 100.0;
+            }
+
+            return offset.Value;
+        }
+
+        /// <summary>
+        /// Turns a border width into pixels. Points are converted; any other unit keeps its
+        /// numeric value.
+        /// </summary>
+        /// <param name="width">The width to convert.</param>
+        /// <returns>The width in pixels.</returns>
+        private static double ToBorderWidthPixels(Unit width)
+        {
+            if (width.Type == UnitType.Point)
+            {
+                return width.Value * PixelsPerPoint;
+            }
+
+            return width.Value;
+        }
+
+        /// <summary>
+        /// Checks a bar offset before it is stored. An empty Unit is always allowed.
+        /// </summary>
+        /// <param name="offset">The offset to check.</param>
+        private static void ValidateBarOffset(Unit offset)
+        {
+            if (offset.IsEmpty)
+            {
+                return;
+            }
+
+            if (offset.Type != UnitType.Pixel && offset.Type != UnitType.Percentage)
+            {
+                throw new ArgumentException(
+                    "BarOffset accepts a plain number between 0 and 1 or a percentage between 0% and 100%.",
+                    "value");
+            }
+
+            double fraction = ToBarOffsetFraction(offset);
+            if (fraction < 0 || fraction > 1)
+            {
+                throw new ArgumentOutOfRangeException("value", offset, "BarOffset must lie between 0 and 1.");
+            }
+        }
+
+        /// <summary>
+        /// Checks a border width before it is stored. An empty Unit is always allowed.
+        /// </summary>
+        /// <param name="width">The width to check.</param>
+        private static void ValidateBorderWidth(Unit width)
+        {
+            if (width.IsEmpty)
+            {
+                return;
+            }
+
+            if (width.Type != UnitType.Pixel && width.Type != UnitType.Point)
+            {
+                throw new ArgumentException(
+                    "BorderWidth accepts only pixel or point values.",
+                    "value");
+            }
+
+            if (width.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", width, "BorderWidth must not be negative.");
+            }
+        }
     }
 }
